Suspending notifications on QuickObservableCollection is a single on/off switch. When one piece of code suspends the collection and calls another that does the same, the inner one switching it off resumes events for both, and the outer caller's remaining changes go out one by one. An exception before the switch is cleared leaves the collection silent for good.

Callers need a suspension tied to a using block that can nest safely, ends even when an exception is thrown, and yields at most one Reset once nobody holds events back. Existing uses of IsSuspended must keep working as they do now.

The suspension state today is one boolean. The IsSuspended setter stores the value and, when the value is false and changedWhileSuspended is set, clears that marker and calls RaiseReset. Both notification overrides look at the same boolean: OnCollectionChanged records that something happened instead of forwarding it, and OnPropertyChanged simply drops the event. For one caller that sets true, works and sets false, this does exactly what is promised.

The trouble is that a boolean cannot say how many parties want silence. Setting true a second time leaves no trace, so the first false ends the suspension for everybody. Whoever suspended first is not told and goes on changing the collection, believing it is quiet. Drawing code already sets PercentList.IsSuspended to true and later to false around its updates, so a helper that does the same inside a larger update is an easy thing to write.

Take a collection holding 1, 2, 3. The outer code sets IsSuspended to true and adds 4. It calls a helper that sets true, adds 5 and sets false. Under the present lines the setter sees false with changedWhileSuspended set, so a Reset goes out at five items. The outer code then adds 6, and because isSuspended is false that Add is forwarded on its own. The final false finds no marker and raises nothing. Listeners get two notifications, the first in the middle of the outer update.

The second weakness is the pairing itself. If anything throws between true and false and the caller has no finally, isSuspended stays true. Every later change only sets changedWhileSuspended, every property change is dropped, and a bound view quietly stops updating. Nothing in the class helps a caller avoid that; a language construct that guarantees the ending does.

So I want a method, SuspendNotifications, that returns an IDisposable, with a count of scopes still open. With two nested scopes in the same example, openScopes goes to 1, 4 is added, it goes to 2, 5 is added, and the inner Dispose brings it back to 1. The collection is still suspended, so nothing is raised. After 6 is added the outer Dispose brings the count to 0 and one Reset covers all six items.

The other way would be to make the IsSuspended setter itself count, up on true and down on false. I reject that because it changes what present callers get. Today true twice followed by one false resumes, and false without a preceding true is harmless. With counting, the first would stay silent and the second would need a floor at zero. A property that does not take effect when assigned is also a surprise. Keeping the flag as it is and counting scopes beside it leaves code that never opens a scope with the same outcome.

The two sources then have to be combined in one place. The IsSuspended getter becomes true when the flag is set or openScopes is above zero, and both overrides ask the property instead of the field. One consequence is visible to callers: setting IsSuspended to false inside an open scope leaves it reading true, because the scope still holds events back. I consider that the honest answer, and it deserves a sentence in the property's documentation.

Resuming now has two triggers, the setter and the end of a scope, so the check moves into one private method, ResumeIfReleased. It raises only when IsSuspended is false and changedWhileSuspended is set, and it clears the marker before calling RaiseReset, in the same order as now. With no scopes open, setting false behaves as before, and setting true still raises nothing because IsSuspended is then true. If the flag is set while a scope ends, the Reset waits for the flag, and the reverse holds too.

Dispose must be safe to call twice. If a second call lowered the count again, it would end a suspension belonging to somebody else, which is the very fault I am removing. The scope therefore forgets its collection on the first call and returns at once on later ones. It lowers the count before resuming, so a Reset handler that throws cannot leave the collection suspended. Since the scope does not care about order, an outer scope disposed before an inner one also works: the last to go triggers the Reset.

Some things stay out of reach on purpose. Two pieces of code that both use only the flag still end each other's suspension; the cure for them is to move to scopes, and I do not touch those callers here. The counter is a plain integer without locking, in keeping with the plain flags beside it. Subclasses such as OrderedTradeCollection call RaiseReset themselves, and their events pass through the same two overrides, so they should respect scopes without any change.

The comments need care as well. The summary that says only the collection-changed override sets this flag stands above isSuspended but describes changedWhileSuspended, and it names the IsSuspended setter as the only reader, which will no longer hold. I give each field its own description. The header and the class summary both say that IsSuspended alone governs silence and should mention scopes too. IDisposable also needs the System namespace imported.

Tests should pin the nested case with exactly one Reset at the outer end, and a scope with no changes raising nothing. They should cover a scope left through an exception with a later Add reported normally, and a double Dispose of an inner scope leaving the outer one in force. Mixed use matters too: the flag cleared inside a scope raises nothing until the scope ends, and a scope ended under a set flag raises nothing until the flag is cleared. The existing flag-only behaviour should keep its own check.

@@ -1,10 +1,13 @@
 /*
  * Bulk edits write straight to the inner Items list, so no per-item notification is raised; each
  * bulk edit then announces itself with one Reset through RaiseReset. Both notification overrides
- * check isSuspended. While suspended, property changes are dropped and collection changes only set
- * changedWhileSuspended, which clearing IsSuspended turns into one Reset. Subclasses that edit
+ * check IsSuspended, which is true while its own flag is set or a SuspendNotifications scope is
+ * open. While suspended, property changes are dropped and collection changes only set
+ * changedWhileSuspended, which the end of the last suspension turns into one Reset through
+ * ResumeIfReleased. Subclasses that edit
  * Items themselves call CheckReentrancy before and RaiseReset after.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -14,15 +17,25 @@
 {
     /// <summary>
     /// ObservableCollection that changes many items with a single Reset notification. While
-    /// IsSuspended is set it raises no events; resuming raises one Reset if anything changed meanwhile.
+    /// IsSuspended is set or a SuspendNotifications scope is open it raises no events; once neither
+    /// holds any more, it raises one Reset if anything changed meanwhile.
     /// </summary>
     public class QuickObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Only the collection-changed override sets this flag; only the IsSuspended setter reads
-        /// and clears it.
+        /// The suspension held through the IsSuspended setter; scopes are counted separately.
         /// </summary>
         private bool isSuspended;
+
+        /// <summary>
+        /// Number of scopes handed out by SuspendNotifications and not yet disposed.
+        /// </summary>
+        private int openScopes;
+
+        /// <summary>
+        /// Only the collection-changed override sets this flag; only ResumeIfReleased reads and
+        /// clears it.
+        /// </summary>
         private bool changedWhileSuspended;
 
         public QuickObservableCollection()
@@ -33,18 +46,37 @@
         {
         }
 
+        /// <summary>
+        /// True while the flag set here or any open scope holds events back, so it still reads true
+        /// after being set to false inside a SuspendNotifications scope.
+        /// </summary>
         public bool IsSuspended
         {
-            get { return isSuspended; }
+            get { return isSuspended || openScopes > 0; }
             set
             {
                 isSuspended = value;
-                // Setting true again, or false with nothing changed meanwhile, raises nothing.
-                if (!value && changedWhileSuspended)
-                {
-                    changedWhileSuspended = false;
-                    RaiseReset();
-                }
+                ResumeIfReleased();
+            }
+        }
+
+        /// <summary>
+        /// Suspends notifications until the returned scope is disposed. Scopes may nest; the Reset
+        /// comes when the last one ends and IsSuspended is not set besides.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            openScopes++;
+            return new SuspensionScope(this);
+        }
+
+        private void ResumeIfReleased()
+        {
+            // Setting IsSuspended to true again, or resuming with nothing changed, raises nothing.
+            if (!IsSuspended && changedWhileSuspended)
+            {
+                changedWhileSuspended = false;
+                RaiseReset();
             }
         }
 
@@ -93,7 +125,7 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (isSuspended)
+            if (IsSuspended)
                 changedWhileSuspended = true;
             else
                 base.OnCollectionChanged(e);
@@ -101,8 +133,29 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!isSuspended)
+            if (!IsSuspended)
                 base.OnPropertyChanged(e);
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private QuickObservableCollection<T> owner;
+
+            public SuspensionScope(QuickObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that somebody else still holds.
+                if (owner == null)
+                    return;
+                QuickObservableCollection<T> released = owner;
+                owner = null;
+                released.openScopes--;
+                released.ResumeIfReleased();
+            }
         }
     }
 }
